BuildGame is hard to follow and risky to change. The background picker, top bar and bottom bar each have their own builder, but the recording line, countdown, popups, story actions and video player are all set up inline in one long body. Related wiring has drifted apart, and the story actions' delete button depends on a local created much earlier. Give each remaining part its own clearly bounded place, so that BuildGame reads as an ordered overview and dependencies between parts are plain. The resulting screen, its object order and its button behaviour must stay the same.

BuildGame starts out as an overview. It takes the game screen object, makes the panel, and calls BuildBackgroundPicker, BuildTopBar and BuildBottomBar. Then the pattern stops. The recording line, the countdown, five popups, the story actions with their nested popups, and the video player are all written straight into the same body, with BuildMovie called at the very end. Someone who wants the order in which the screen is made has to read all of that detail to find it.

Length alone would not bother me much, but the long body hides dependencies. The variable confirm is created with the confirm popup, then sits unused through the record popup, the microphone permission popup and most of the story actions, until DeleteSceneConfirm passes confirm.ReturnToBackgrounds to its button. A comment has to say that it was built above. Moving either block without noticing the other either breaks the build or invites a second UI_ConfirmPopup.

The are-you-sure popup shows a milder form of the same drift. It is created beside the return popup, but the listener that closes it when its confirm button is pressed is attached only after the confirm popup and its three buttons. The popup's wiring is therefore in two places with something unrelated in between, and a reader who looks only at the creation line misses that confirm also closes it.

I want the rest of the method to follow the convention it already begins with: one builder per part, taking the parent object it builds under. BuildGame then becomes a list of calls in creation order. The new builders cover the recording line, the countdown, the two home popups, the confirm popup, the record and permission popups, the story actions, their nested popups, and the video player. BuildMovie stays last, now directly in the overview.

The cheaper option is to leave the body alone and put section comments between the blocks. That would help with scanning, but every local would remain in scope to the end, so nothing would stop another hidden link like the one through confirm. Separate methods make the compiler check what each part needs, and they match what the neighbouring builders do.

For the confirm popup I have its builder return the UI_ConfirmPopup, and BuildGame hands it to the builder of the nested story popups. The delete button could instead fetch the component from the public ConfirmPopup, but that would turn a missing popup into a failure while the scene is being built, and the ordering would once more be known only to the reader. With a value that is returned and passed on, calling the two in the wrong order does not compile.

The nested ready and delete popups get a builder separate from the rest of the story actions because they are the only part that needs that value. The story actions builder then takes just the game object. The nested one reaches its parent through StoryActions.gameObject, which is the same object that the actions local refers to, since StoryActions is the component added to it. So ReadyPopup and DeleteScenePopup keep the parent they have today.

Creation order is what I have to be most careful about. Objects made under the same parent probably draw in the order they are made, so shuffling the parts could put a popup behind something it should cover. The calls therefore follow the present sequence exactly: recording line, countdown, ReturnPopup, AreYouSurePopup, ConfirmPopup, RecordPopup, AudioPermissionPopup, StoryActionsPopup, VideoPlayer, and then the movie part. The ready and delete popups are still made after the story preview and before the video player.

Only one statement really runs at a different moment: the listener that closes the are-you-sure popup. Today it is added after ConfirmPopup and its play, continue and delete buttons exist; afterwards it is added as soon as AreYouSurePopup has been made. The statements it moves ahead of work on the confirm popup's object and never on the are-you-sure button, so that button's listeners keep their relative order. It still comes after HomePopup has set m_confirm, as its comment requires.

Two cases show that the behaviour holds. Pressing the confirm button of AreYouSurePopup today runs Game.m_areyousurePopup.Close through the listener attached late, and with the listener attached early it runs the same Close on the same popup. Pressing DeleteSceneConfirm today calls ReturnToBackgrounds on the UI_ConfirmPopup that sits on ConfirmPopup; through the passed value it calls that method on that same component, because only one is ever created.

MicPermissionClose deserves the same check, since its comment says the order of its listeners matters. The popup closes first, and then ShowRecordPanel runs. That statement moves into the record popups' builder as a whole, with Close still given to Btn and ShowRecordPanel still added after it. The chained assignments, such as the one that makes Game.m_recordPopup and RecordPopup one object, also stay whole, so both names keep pointing at a single screen.

One ordering rule remains that the compiler cannot enforce: the story actions are handed to Game.m_topBarHandler, which exists only once BuildTopBar has run. The summary on BuildGame already mentions this, but in terms of something happening inside the method. I reword it to name the two builders concerned and to say that the calls follow creation order. The other comments that say above also need attention, because above no longer means earlier in the same body.

From outside nothing should need to change. The scene start-up calls scene.BuildGame() with no arguments, and that still compiles and still builds the whole game screen. The public fields ConfirmPopup, RecordPopup, AudioPermissionPopup, StoryActions and VideoPlayer are all still filled before it returns, so BuildMisc can still read what it needs afterwards. Because GameScene is a partial class, I should check that none of the new method names is already taken in another of its parts; a clash would show up at once as a compile error.

A test worth having builds the scene and compares the names of the game screen's children, in order, with the sequence above, because that is what a later reshuffle of the calls would break without any error. It should also press the are-you-sure confirm and see that popup close, and press DeleteSceneConfirm to see the return to the backgrounds. Checking that ReadyPopup and DeleteScenePopup sit under StoryActionsPopup covers the one parent that is now looked up through a field instead of a local.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// BuildMisc later reads the bottom bar and VideoPlayer built here, so this has to run before
-    /// it. Inside, BuildTopBar must come before the story actions are handed to the top bar.
+    /// it. Every part has its own builder, and the calls run in the order the parts are made under
+    /// the game screen. BuildTopBar must come before BuildStoryActions, which hands the story
+    /// actions to the top bar.
     /// </summary>
     void BuildGame()
     {
@@ -22,24 +24,59 @@
         BuildBackgroundPicker(game);
         BuildTopBar(game);
         BuildBottomBar(game);
-
-        // The recording line holds the fill image, a border object and two microphone icons kept
-        // as GameObjects.
+        BuildRecordingLine(game);
+        BuildCountdown(game);
+        BuildHomePopups(game);
+        var confirm = BuildConfirmPopup(game);
+        BuildRecordPopups(game);
+        BuildStoryActions(game);
+        // Deleting a scene from the story actions goes through the confirm popup's component.
+        BuildStoryPopups(confirm);
+        BuildVideoPlayer(game);
+        BuildMovie(game);
+    }
+
+    /// <summary>
+    /// The recording line holds the fill image, a border object and two microphone icons kept as
+    /// GameObjects.
+    /// </summary>
+    void BuildRecordingLine(GameObject game)
+    {
         var line = Game.m_recordLine = Obj("RecordingLine", game).AddComponent<UI_GSRecordingLine>();
         line.m_image = Img("RecordingFill", line.gameObject);
         line.m_recordingBorder = Obj("RecordingBorder", line.gameObject);
         line.microphoneOff = Img("MicOff", line.gameObject).gameObject;
         line.microphoneOn = Img("MicOn", line.gameObject).gameObject;
-
+    }
+
+    /// <summary>The countdown is an Animator with a Go and a Stop state.</summary>
+    void BuildCountdown(GameObject game)
+    {
         Game.m_countDownAnim = Obj("Countdown", game).AddComponent<Animator>();
         // Go lasts 3 s and carries UI_GSAnimTimer; Stop has zero length.
         Game.m_countDownAnim.AddState("Go", 3f, ScriptableObject.CreateInstance<UI_GSAnimTimer>());
         Game.m_countDownAnim.AddState("Stop", 0f);
-
-        // Both come from HomePopup, so each greys the stage while open and has a confirm and a
-        // cancel button.
+    }
+
+    /// <summary>
+    /// The return and are-you-sure popups. Both come from HomePopup, so each greys the stage while
+    /// open and has a confirm and a cancel button.
+    /// </summary>
+    void BuildHomePopups(GameObject game)
+    {
         Game.m_returnPopup = HomePopup("ReturnPopup", game);
         Game.m_areyousurePopup = HomePopup("AreYouSurePopup", game);
+        // This listener is added after HomePopup set m_confirm; this confirm also closes the
+        // are-you-sure popup itself.
+        Game.m_areyousurePopup.GetComponent<UI_ReturnHomePopup>().m_confirm.onClick.AddPersistentListener(Game.m_areyousurePopup.Close);
+    }
+
+    /// <summary>
+    /// The confirm popup, with its play, continue and delete buttons. Its UI_ConfirmPopup is
+    /// returned for BuildStoryPopups, whose delete button calls it too.
+    /// </summary>
+    UI_ConfirmPopup BuildConfirmPopup(GameObject game)
+    {
         // This is a chained assignment: Game.m_confirmPopup and the public ConfirmPopup are one
         // object.
         Game.m_confirmPopup = ConfirmPopup = Screen<UI_SwitchableScreen>("ConfirmPopup", false, game);
@@ -47,9 +84,15 @@
         confirm.m_playScene = Btn("PlaySceneButton", ConfirmPopup.gameObject);
         confirm.m_continue = Btn("ContinueButton", ConfirmPopup.gameObject);
         confirm.m_deleteScene = Btn("DeleteSceneButton", ConfirmPopup.gameObject);
-        // This listener is added after HomePopup set m_confirm; this confirm also closes the
-        // are-you-sure popup itself.
-        Game.m_areyousurePopup.GetComponent<UI_ReturnHomePopup>().m_confirm.onClick.AddPersistentListener(Game.m_areyousurePopup.Close);
+        return confirm;
+    }
+
+    /// <summary>
+    /// The record popup and the microphone permission popup, which leads to the record panel when
+    /// it is closed.
+    /// </summary>
+    void BuildRecordPopups(GameObject game)
+    {
         Game.m_recordPopup = RecordPopup = Screen<UI_SwitchableScreen>("RecordPopup", false, game);
         Btn("RecordButton", RecordPopup.gameObject, Game.InitialiseRecording);
         Game.audioPermissionErrorPopup = AudioPermissionPopup = Screen<UI_SwitchableScreen>("AudioPermissionPopup", false, game);
@@ -57,10 +100,17 @@
         // Persistent listeners run in the order they were added: the popup closes, then the record
         // panel shows.
         Btn("MicPermissionClose", AudioPermissionPopup.gameObject, AudioPermissionPopup.Close).onClick.AddPersistentListener(Game.ShowRecordPanel);
-
+    }
+
+    /// <summary>
+    /// The story actions popup with its continue button and preview. BuildStoryPopups adds the
+    /// popups nested in it.
+    /// </summary>
+    void BuildStoryActions(GameObject game)
+    {
         var actions = Screen<UI_SwitchableScreen>("StoryActionsPopup", false, game).gameObject;
         Game.m_addFinishPopup = StoryActions = actions.AddComponent<UI_FinishStoryPopup>();
-        // m_topBarHandler exists only once BuildTopBar has run above.
+        // m_topBarHandler exists only once BuildTopBar has run.
         Game.m_topBarHandler.m_storyActionsScreen = StoryActions;
         // This relies on Screen having put an Animator on the popup. After In, the Pulse state
         // runs with UI_PulseDone.
@@ -73,17 +123,28 @@
         // through a RawImage on the same object.
         StoryActions.m_previewImage.AddComponent<Animator>().AddState("go", 1f, ScriptableObject.CreateInstance<UI_PreviewDone>());
         StoryActions.m_previewImage.AddComponent<UI_StoryActionScreenPreview>().m_image = StoryActions.m_previewImage.AddComponent<RawImage>();
-        // The ready and delete popups nest inside the story actions popup, each with its own close
-        // or cancel button.
+    }
+
+    /// <summary>
+    /// The ready and delete popups nest inside the story actions popup, each with its own close
+    /// or cancel button. BuildStoryActions has to run first.
+    /// </summary>
+    void BuildStoryPopups(UI_ConfirmPopup confirm)
+    {
+        var actions = StoryActions.gameObject;
         StoryActions.m_readyPopup = Screen<UI_SwitchableScreen>("ReadyPopup", false, actions);
         Btn("MakeMovieButton", StoryActions.m_readyPopup.gameObject, StoryActions.Record);
         Btn("ReadyPopupClose", StoryActions.m_readyPopup.gameObject, StoryActions.m_readyPopup.Close);
         StoryActions.m_areYouSurePopup = Screen<UI_SwitchableScreen>("DeleteScenePopup", false, actions);
-        // This uses the UI_ConfirmPopup built above, so it calls the same ReturnToBackgrounds as
-        // the confirm popup.
+        // This uses the UI_ConfirmPopup from BuildConfirmPopup, so it calls the same
+        // ReturnToBackgrounds as the confirm popup.
         Btn("DeleteSceneConfirm", StoryActions.m_areYouSurePopup.gameObject, confirm.ReturnToBackgrounds);
         Btn("DeleteSceneCancel", StoryActions.m_areYouSurePopup.gameObject, StoryActions.m_areYouSurePopup.Close);
-
+    }
+
+    /// <summary>The video player, with its stop and pause buttons and its intro and tail.</summary>
+    void BuildVideoPlayer(GameObject game)
+    {
         var video = Obj("VideoPlayer", game);
         // The frames, the transition Animator and the sound all sit on the one VideoPlayer object.
         Game.m_videoPlayer = VideoPlayer = video.AddComponent<ImageSequencePlayer>();
@@ -101,7 +162,6 @@
         // sequence.
         VideoPlayer.m_top = ImageSequence("Intro");
         VideoPlayer.m_tail = ImageSequence("Tail");
-        BuildMovie(game);
     }
 
     void BuildBackgroundPicker(GameObject game)
